Switching immersive mode is more expensive than it needs to be. Every call to turn immersive mode on or off goes through JNI into the Android window's decor view, even when those same flags were applied by the previous call. Each call also allocates a fresh argument array and boxes the flag value. A call that does not change the mode should cost no Java call and no allocation. The system bars must still be restored correctly after the app loses and regains focus, and a call that failed must be retried.

Today TurnImmersiveModeOn and TurnImmersiveModeOff each call decorView.Call("setSystemUiVisibility", ...) whenever decorView is non-null. The flag expression is a compile-time constant: 0x1006 for on and 0x700 for off. The call still goes through the params object[] overload, so every invocation allocates a one-element array and boxes the int. Unity then crosses into Java, finding the method by name and signature. TurnImmersiveModeOn is public and can be called from any screen. Nothing stops a caller from asking for the mode that is already in effect, and each such call pays the full cost for no visible result.

The fix is to remember which flag set was last handed to the decor view and skip the Java call when the request matches it. I also want the combined flag values as named constants. The argument arrays are built once per instance as readonly object[] fields and passed straight to Call, so even the calls that do go through no longer allocate or box. The boxed value is still an Int32 holding the same number, so Java receives exactly what it receives today.

I considered asking the view for its current state with getSystemUiVisibility and comparing that instead. That is itself a JNI round trip, so it saves nothing. A plain int field is the only version that makes a redundant call free.

The risk of caching is going stale. The system can change the bars behind our back, most notably when the activity loses focus to another app or a system dialog. If the field still said "on" after that, the next TurnImmersiveModeOn would be skipped and the bars would stay visible. To cover this, I reset the remembered value to -1 (unknown) in OnApplicationFocus on every focus change, so the first request after it always reaches Java. -1 cannot match either flag set. The field starts at -1, and Start sets it to -1 again right after it obtains decorView, because a new view has had nothing applied to it yet. The comment there needs to say so.

Exceptions need care. In TurnImmersiveModeOn the Java call sits in a try with an empty catch. I record the flags only after Call returns, so a throw leaves the cache untouched and the next request tries again. TurnImmersiveModeOff does not catch, and that stays as is. Its cache assignment also follows the call, so a failure propagates exactly as before and nothing is recorded. If decorView is null, both methods still do nothing and the cache stays at -1. Both existing comments describe the flag values and the exception handling, so I rewrite them to mention the skip and to say that a failed call is not remembered.

Concrete cases: two TurnImmersiveModeOn calls in a row. Today that means two Java calls, each with a new array and a boxed 0x1006. With the change, the first call sends 4102 and records it, and the second returns without touching Java. On, then off, then on again sends 0x1006, 0x700 and 0x1006, the same three calls as today, because each request differs from the last. On, then a focus change, then on again now sends twice rather than once, which is what restoring the bars requires.

Nothing outside the class reads these members, and the public surface stays the same. TurnImmersiveModeOn keeps its name, signature and swallowing behaviour, and TurnImmersiveModeOff stays private. Adding OnApplicationFocus only clears a private field, so it cannot affect login, guest sign-in or the Facebook flow in the rest of the class.

A test should pin down three things. A repeated request for the same mode makes only one Java call. Alternating requests make one call each. A focus change, or an exception thrown from the first attempt, makes the following identical request go through again. The flag values 0x1006 and 0x700 must remain what reaches setSystemUiVisibility.

@@ -33,7 +33,15 @@
 	private const int SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION =0x00000200;
 	private const int SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN=0x00000400;
 
+	private const int IMMERSIVE_ON_FLAGS = SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY;
+	private const int IMMERSIVE_OFF_FLAGS = SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN;
+	// Built once so the Java call neither allocates an array nor boxes the flags each time.
+	private readonly object[] immersiveOnArgs = { IMMERSIVE_ON_FLAGS };
+	private readonly object[] immersiveOffArgs = { IMMERSIVE_OFF_FLAGS };
+
 	AndroidJavaObject decorView;
+	// Flags last passed to decorView successfully; -1 when unknown, so the next call is sent.
+	private int appliedUiFlags = -1;
 
 	public string android_id;
 
@@ -48,6 +56,15 @@
 		UserProfile.CreateInstance();
 
 
+	}
+
+	/// <summary>
+	/// The system can change the bars while the app is not focused, so the flags last applied are
+	/// forgotten on every focus change and the next immersive-mode call sends them again.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		appliedUiFlags = -1;
 	}
 
 	// Use this for initialization
@@ -72,8 +89,10 @@
         AndroidJavaObject cActivity = aClass.GetStatic<AndroidJavaObject>("currentActivity"); 
         AndroidJavaObject window = cActivity.Call<AndroidJavaObject>("getWindow");
         
-		// Until this is set, TurnImmersiveModeOn and TurnImmersiveModeOff do nothing.
+		// Until this is set, TurnImmersiveModeOn and TurnImmersiveModeOff do nothing. Nothing has
+		// been applied to this view yet, so the first request is always sent.
 		decorView = window.Call<AndroidJavaObject>("getDecorView");
+		appliedUiFlags = -1;
 
 		AndroidJavaObject contentResolver=cActivity.Call<AndroidJavaObject>("getContentResolver");
 		AndroidJavaClass secureSettingsClass=new AndroidJavaClass("android.provider.Settings$Secure");
@@ -127,10 +146,12 @@
 	public void TurnImmersiveModeOn()
 	{
 		try {
-				if (decorView != null) {
-					// These flags combine as 0x4 | 0x2 | 0x1000 = 0x1006, and any exception from
-					// the Java call is swallowed.
-					decorView.Call ("setSystemUiVisibility", SYSTEM_UI_FLAG_FULLSCREEN | SYSTEM_UI_FLAG_HIDE_NAVIGATION | SYSTEM_UI_FLAG_IMMERSIVE_STICKY);
+				if (decorView != null && appliedUiFlags != IMMERSIVE_ON_FLAGS) {
+					// These flags combine as 0x4 | 0x2 | 0x1000 = 0x1006 and are sent only when
+					// they are not the last ones applied. Any exception from the Java call is
+					// swallowed and the flags are then not remembered.
+					decorView.Call ("setSystemUiVisibility", immersiveOnArgs);
+					appliedUiFlags = IMMERSIVE_ON_FLAGS;
 				}
 		}
 		catch (Exception) {
@@ -139,10 +160,11 @@
 
 	void TurnImmersiveModeOff()
 	{
-		if (decorView != null) {
-			// Sets 0x100 | 0x200 | 0x400 = 0x700; unlike the method above, an exception here is
-			// not caught.
-			decorView.Call ("setSystemUiVisibility",SYSTEM_UI_FLAG_LAYOUT_STABLE | SYSTEM_UI_FLAG_LAYOUT_HIDE_NAVIGATION | SYSTEM_UI_FLAG_LAYOUT_FULLSCREEN);
+		if (decorView != null && appliedUiFlags != IMMERSIVE_OFF_FLAGS) {
+			// Sets 0x100 | 0x200 | 0x400 = 0x700 unless already applied; unlike the method above,
+			// an exception here is not caught, and the flags are then not remembered.
+			decorView.Call ("setSystemUiVisibility", immersiveOffArgs);
+			appliedUiFlags = IMMERSIVE_OFF_FLAGS;
 		}
 	}
 
